A Trouble visitor can be made to leave more than once in the same visit. If it has already started leaving unserved and the player then hands it an item it does not like, everything gets pushed around a second time. The same happens when Leave is called directly while the standby timer is still pending, or when the visitor arrives again during a wait. Each visit should end exactly once. Late items should still be removed but have no other effect, late spray should do nothing, and a new arrival should start a fresh, full wait.

The visit has a beginning in the code but no end. Arrived empties think, shows the message box, starts the bar and schedules Leave after StandbyTime. Nothing records that Leave has already run. GetItem, PepperSpray and the timer all lead to Leave, and Leave decides whether to push things purely by asking if think is still empty.

That question has the wrong answer once the visitor is on its way out. A departure by timeout leaves think empty, and so does a departure after a disliked item, because only a match in LikedItems sets it to "t". The object stays active until Leaved is called, so there is a window in which another item can reach GetItem. If that item is disliked too, Leave sees the empty string again and takes the pushing branch a second time for one visit.

Take StandbyTime 10. The timer calls Leave at 10 seconds with think empty, so things are pushed. At 10.5 seconds, with the object still active, the player drops a disliked item on the visitor. Today GetItem starts the item's Delete, cancels a timer that has already fired, and calls Leave, which pushes again. With the departure remembered, the item is still deleted, but think and takenItemId are left alone and Leave returns before it reaches the check.

The timer has a similar gap. GetItem and PepperSpray each cancel the scheduled Leave before calling it, but Leave is public and does not cancel anything itself. A direct call at 4 seconds leaves the scheduled one pending for 10 seconds. If the object is still around unserved, that is a second round of pushing; if a new visit has begun by then, the old timer cuts it short. Cancelling belongs inside Leave, where every route out passes, and then the two separate cancellations are no longer needed.

I want a flag that is set when leaving starts and cleared only by Arrived. The tempting shortcut is to give think some non-empty value at the end of Leave, since that alone would suppress the second push. But think is about whether the visitor was served, and writing a made-up value into it would mix two questions. It would also still let the rest of Leave run again. A plain boolean checked first is easier to trust.

I considered the opposite flag, one that is true only while the visitor waits, and decided against it. It would also reject calls made before any Arrived, which go through today, with think still null and therefore no push. Spray calls PepperSpray on the visitor, and a counter test asserts that the message box is inactive; I do not want either to depend on an arrival having happened first. With a flag that starts false, the first departure works as before whether or not Arrived came first, and only repeats are refused.

The late item needs a deliberate choice. Refusing it outright looks cleaner, but GetItem returns nothing, so its caller has no way to learn that the item was not taken and has probably let go of it already. Leaving it undeleted could strand it in front of the visitor. So I keep the removal exactly where it is and skip only the part that judges the item. A late spray has nothing to remove, so PepperSpray can simply return and leave the reason for the departure as it was.

Arrived has its own repeat case. Called at 0 and again at 3 seconds with StandbyTime 10, it currently schedules departures at 10 and 13 and runs two SetSlider coroutines writing to the same image. A departure flag alone would silence the one at 13 but keep the one at 10, so the second arrival would get only 7 seconds. Ending the previous wait first gives one departure at 13 and one bar. For that I have to hold on to the running coroutine, since the present code discards it.

Stopping the wait therefore means the same two things in both places: cancel the timer and stop the bar. A small private method shared by Arrived and Leave keeps them together. It empties the bar when it stops one, so that an interrupted countdown does not leave a partial fill behind. It touches the image only when a coroutine has been started, so a Leave without an arrival needs nothing more than it does now. The visible difference is that the bar goes to empty at the moment of departure.

Tests should pin a timeout followed by a disliked item: one round of pushing, and the item still deleted. Others worth having are a direct Leave followed by the original timeout moment, a spray after departure, two arrivals 3 seconds apart, and a second full visit after the first, which proves that the flag is cleared. A departure with no prior arrival should also keep working.

@@ -3,7 +3,8 @@
  * unserved, by timeout or with an item it does not like, it pushes every table item,
  * GeneralMovement object and Tool in a random direction. A liked item or PepperSpray lets it leave
  * without pushing anything. Leaving plays the Leaving animation, and Leaved deactivates the
- * object.
+ * object. A visit ends once: until the next arrival, an item handed to a leaving visitor is only
+ * removed, and a spray or a further Leave does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,9 @@
     int takenItemId = -1;
     float sliderValue = 1;
     string think;
+    // True from the start of leaving until the next arrival.
+    bool leaving;
+    Coroutine sliderRoutine;
     public float StandbyTime;
     public float MaxItemForce;
     public Image Slider;
@@ -30,32 +34,43 @@
         // on each arrival, as is the id of the item last handed over.
         think = "";
         takenItemId = -1;
+        leaving = false;
+        // An arrival during a wait starts the wait over instead of running two side by side.
+        StopWaiting();
         MessageBox.SetActive(true);
-        StartCoroutine(SetSlider());
+        sliderRoutine = StartCoroutine(SetSlider());
         Invoke("Leave", StandbyTime);
     }
     public override void GetItem(Item item)
     {
-        // The handed item's id is kept so that table items with that id are not pushed while it is
-        // being removed.
-        takenItemId = item.ItemId;
-        foreach (Item itm in LikedItems)
+        // An item that comes too late is still removed below, but no longer judged.
+        if (!leaving)
         {
-            if (item.ItemId == itm.ItemId)
+            // The handed item's id is kept so that table items with that id are not pushed while
+            // it is being removed.
+            takenItemId = item.ItemId;
+            foreach (Item itm in LikedItems)
             {
-                think = "t";
-                break;
+                if (item.ItemId == itm.ItemId)
+                {
+                    think = "t";
+                    break;
+                }
             }
         }
         Vector3 pos = new Vector3(transform.position.x, transform.position.y, 0);
         StartCoroutine(item.Delete(pos));
-        // Cancelling the scheduled Leave stops it from running a second time after this direct
-        // call.
-        CancelInvoke("Leave");
         Leave();
     }
     public void Leave()
     {
+        // Only the first call of a visit counts, so nothing is pushed twice.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        StopWaiting();
         if (think == "")
         {
             GeneralMovement[] normals = FindObjectsByType<GeneralMovement>(FindObjectsSortMode.None);
@@ -90,9 +105,25 @@
     }
     public void PepperSpray()
     {
+        if (leaving)
+        {
+            return;
+        }
         think = "p";
+        Leave();
+    }
+    void StopWaiting()
+    {
+        // A scheduled Leave left pending could otherwise run after a direct call, or cut the next
+        // visit short.
         CancelInvoke("Leave");
-        Leave();
+        if (sliderRoutine != null)
+        {
+            StopCoroutine(sliderRoutine);
+            sliderRoutine = null;
+            // The bar ends empty, as it does after a full wait.
+            Slider.fillAmount = 0;
+        }
     }
     public IEnumerator SetSlider()
     {
